Changing the reader's settings after it has been initialized has no effect on how often it produces codes: a new Time1 is stored, yet the old interval keeps running. ChangeSettings should make the new Time1 take effect, also while the reader is running. A missing or invalid Time1 should be refused there with the same errors Initialize gives, leaving the previous settings in force.

ChangeSettings does nothing but assign CurrentSettings, and its own summary admits that the interval set by Initialize stays as it was. Time1 is looked up only on the way through Initialize, so afterwards the object can disagree with itself: CurrentSettings reports one interval while the timer ticks at another. A caller who changes the settings gets no sign that the value was ignored, and a Time1 that Initialize would refuse is accepted just as quietly.

The lookup and its checks already sit in Initialize, so I move them into a private helper, ReadInterval, which both methods use. That keeps one definition of a valid Time1 and the same exception texts. Calling Initialize again from ChangeSettings looks shorter, but it assigns a new Timer, and a running reader would be left with its old timer still ticking and the new one never started. Setting Interval on the existing timer avoids that, since a running System.Timers.Timer picks up the new value and a stopped one stays stopped.

Take a reader initialized with Time1 at "5999" and then given "1000". Under the present lines CurrentSettings holds "1000" and the timer stays at 5999 milliseconds; with the new ones the timer's Interval becomes 1000. Given "0" instead, the present ChangeSettings stores it without complaint. The new one throws the "must be number and must be more than 0" exception before it touches either the timer or CurrentSettings, so both keep the earlier values. That refusal is a visible difference for anyone passing bad settings, but storing a value that cannot be applied would only bring the disagreement back.

Two edge cases shape the method. Before Initialize there is no timer, so ChangeSettings goes on merely storing what it gets, without validating it; Initialize does its own check later. The other is a change that leaves Time1 alone. Assigning Interval to a running timer restarts the countdown, so frequent updates to other parameters could keep pushing the next code back. I therefore assign only when the value differs, and I compare with timer.Interval, not with the old CurrentSettings, because a caller may modify the same settings object in place and pass it back, in which case old and new would always look equal.

Initialize keeps its order: it stores the settings, creates the timer, then reads the interval, so a failure there leaves the same state as now. The summary on ChangeSettings becomes false and has to be rewritten. A test should pin down that a running reader initialized with a long interval starts raising BarcodeReaded at the short one after ChangeSettings, that a missing or zero Time1 throws and leaves CurrentSettings as it was, and that calling ChangeSettings before Initialize still only stores the settings.

@@ -53,10 +53,21 @@
         }
 
         /// <summary>
-        /// Only stores the settings; the timer interval set by Initialize stays as it was.
+        /// Stores the settings and, once Initialize has run, applies a changed Time1 to the timer.
+        /// A missing or invalid Time1 throws as in Initialize, and the previous settings stay.
         /// </summary>
         public void ChangeSettings(CustomRFIDSettings settings)
         {
+            if (timer != null)
+            {
+                int time = ReadInterval(settings);
+                // Assigning Interval restarts the countdown of a running timer, so an unchanged
+                // value is left alone.
+                if (timer.Interval != time)
+                {
+                    timer.Interval = time;
+                }
+            }
             CurrentSettings = settings;
         }
 
@@ -66,7 +77,15 @@
         {
             CurrentSettings = settings;
             timer = new Timer();
-            var param = CurrentSettings.Parameters.FirstOrDefault(p => p.Name == "Time1");
+            timer.Interval = ReadInterval(settings);
+        }
+
+        /// <summary>
+        /// Returns the Time1 value in milliseconds, or throws if it is missing or not a positive number.
+        /// </summary>
+        private static int ReadInterval(CustomRFIDSettings settings)
+        {
+            var param = settings.Parameters.FirstOrDefault(p => p.Name == "Time1");
             if (param == null)
             {
                 throw new Exception("Time1 parameter is missing");
@@ -79,7 +98,7 @@
             {
                 throw new Exception("Time1 parameter must be number and must be more than 0");
             }
-            timer.Interval = time;
+            return time;
 
         }
 
